In PhotonMsgMgr, the five Photon callbacks that serve both Messenger listeners and a registered handler each spell out the same sequence by hand: broadcast, check the handler for null, call it. The order matters, yet it is repeated in five bodies, so any one of them can drift from the rest. Please state that sequence in one spot in the class and keep the callbacks down to what differs between them. Event names, broadcast arguments, handler arguments, the order of notification and the public registration methods must all behave exactly as they do today.

Five callbacks here do two jobs. OnConnectedToMaster, OnFailedToConnectToPhoton, OnJoinedRoom, OnPhotonCreateRoomFailed and OnPhotonJoinRoomFailed each broadcast a Messenger event under their own name, then test a handler field for null and call it if it is set. The header comment describes this as one rule, but the code holds it as five separate copies.

Nothing misbehaves today; the cost is in upkeep. The rule has two parts that are easy to lose in a copy: listeners hear about the event before the handler does, and a missing handler is normal, not an error. Someone adding a sixth handler, or touching one of the five, has to reproduce both parts from a neighbouring body. The callbacks without a handler, such as OnCreatedRoom and OnLeftRoom, are already one-liners, so the longer five stand out for boilerplate more than for content.

The five bodies are not quite identical, and I want the differences to become easier to see. Two of them, the master connection and the joined room, pass no data to anyone. The connection failure gives the DisconnectCause to listeners and handler alike. The two room failures broadcast without arguments and give codeAndMsg only to the handler. That makes three shapes, so I plan three small private methods side by side: Relay, RelayWithCause and RelayFailure. Each callback then names its event, its handler field and, where there is one, its argument.

The detail that decides the signature is when the handler is read. At present the field is looked up after Broadcast returns. If a Messenger listener registers a handler while the event is being delivered, that handler is called for the same event; if a listener unregisters it, it is not called. A helper taking the delegate as an ordinary parameter would copy the field before the broadcast and quietly reverse both cases. Passing the field by ref keeps the lookup where it is now, since the null test inside the helper reads the field itself.

The obvious alternative is a helper that only does the null check and call, with the broadcast left in each callback. That would avoid ref, because the argument would be evaluated after the broadcast statement. But it would leave the ordering written out five times, and the ordering is the part worth stating once. Another route is a small object per callback that owns the event name and the handler. That would force the fields and every registration method to change as well, which is a lot of movement for the same result.

I also considered one generic method for the two shapes that carry data, and decided against it. The connection failure and the room failures differ precisely in whether the broadcast carries the argument, so a shared method would need a switch for that. Giving both the same overloaded name would be worse, because the type of the argument would then silently decide what listeners receive. Distinct names with concrete parameter types make the choice visible at the call. RelayWithCause has only one caller, which I accept so that all five callbacks follow one pattern and the three variants can be compared in one spot.

Take a failed join where codeAndMsg is an array holding 32765 and "Game full", with a handler registered. Under the present lines, Messenger broadcasts "OnPhotonJoinRoomFailed" with no arguments and then the handler gets that very array. Under the new lines, RelayFailure receives the same event name, a reference to onPhotonJoinRoomFailed and the same array; it broadcasts without arguments, finds the field non-null and hands the array over. With no handler registered, both versions broadcast and stop there.

Now take OnJoinedRoom with handler A registered and a listener that swaps in handler B during the broadcast. Today the null check and the call both happen after the broadcast, so B runs and A does not. With the ref parameter, Relay looks at onJoinedRoom after Messenger.Broadcast returns and also calls B. Had the delegate been passed by value, A would have run, and that is the regression I most want to avoid.

Exceptions behave the same as well. If the broadcast throws, the handler is not reached in either version, because the call still follows it with no try block around either step. If the handler throws, the exception still leaves through the callback. The helpers catch nothing and add no checks of their own.

The callback methods keep their names and parameters, which matters because Photon delivers these as Mono messages and presumably finds them by name. The public registration methods stay as they are, so PhotonOpMgr can go on registering its join failure handler and TeamManager can go on unregistering the create failure one. The helpers are private and static, and their names do not resemble any callback in this class.

Two comments have to move with the code. The remark in OnPhotonCreateRoomFailed that the broadcast carries no arguments, and that the same holds for the join failure, belongs on RelayFailure, where it covers both callers without pointing at a neighbour. The header should mention that the shared methods hold the sequence and read the handler after the broadcast. The reason for ref also needs a comment, since otherwise it looks like something to tidy away.

A test should pin the pairing of event name and handler field for all five callbacks. The two room failure handlers have the same type, so swapping them would still compile. It should also check that listeners run before the handler, that the cause reaches both sides, that codeAndMsg reaches only the handler, and that an absent handler is harmless. The most valuable case is a listener that registers, replaces or clears the handler during the broadcast, because that is the behaviour the ref parameter exists to protect.

@@ -3,7 +3,8 @@
  * scene loads and makes its GameObject the only entry in the networking peer's
  * SendMonoMessageTargets; OnDestroy sets that set back to null. Each callback first broadcasts a
  * Messenger event. Five of them then also invoke a single handler, if the current operation
- * registered one. Register methods overwrite the handler rather than add to it, so only the most
+ * registered one. The Relay methods hold that sequence for all five and read the handler only
+ * after the broadcast. Register methods overwrite the handler rather than add to it, so only the most
  * recent caller is notified, and UnRegister sets it to null. The remaining callbacks only
  * broadcast.
  */
@@ -52,34 +53,17 @@
 
 	public void UnRegisterOnPhotonJoinRoomFailedEvent () { onPhotonJoinRoomFailed = null; }
 
-	private void OnConnectedToMaster () {
-		Messenger.Broadcast("OnConnectedToMaster");
-		if (onConnectedToMaster != null) onConnectedToMaster();
-	}
+	private void OnConnectedToMaster () { Relay("OnConnectedToMaster", ref onConnectedToMaster); }
 
-	private void OnFailedToConnectToPhoton (DisconnectCause cause) {
-		Messenger<DisconnectCause>.Broadcast("OnFailedToConnectToPhoton", cause);
-		if (onFailedToConnectToPhoton != null) onFailedToConnectToPhoton(cause);
-	}
+	private void OnFailedToConnectToPhoton (DisconnectCause cause) { RelayWithCause("OnFailedToConnectToPhoton", ref onFailedToConnectToPhoton, cause); }
 
 	private void OnCreatedRoom () { Messenger.Broadcast("OnCreatedRoom"); }
 
-	private void OnJoinedRoom () {
-		Messenger.Broadcast("OnJoinedRoom");
-		if (onJoinedRoom != null) onJoinedRoom();
-	}
+	private void OnJoinedRoom () { Relay("OnJoinedRoom", ref onJoinedRoom); }
 
-	private void OnPhotonCreateRoomFailed (object[] codeAndMsg) {
-		// The broadcast carries no arguments. Only the registered handler receives codeAndMsg, and
-		// the same holds for the join failure below.
-		Messenger.Broadcast("OnPhotonCreateRoomFailed");
-		if (onPhotonCreateRoomFailed != null) onPhotonCreateRoomFailed(codeAndMsg);
-	}
+	private void OnPhotonCreateRoomFailed (object[] codeAndMsg) { RelayFailure("OnPhotonCreateRoomFailed", ref onPhotonCreateRoomFailed, codeAndMsg); }
 
-	private void OnPhotonJoinRoomFailed (object[] codeAndMsg) {
-		Messenger.Broadcast("OnPhotonJoinRoomFailed");
-		if (onPhotonJoinRoomFailed != null) onPhotonJoinRoomFailed(codeAndMsg);
-	}
+	private void OnPhotonJoinRoomFailed (object[] codeAndMsg) { RelayFailure("OnPhotonJoinRoomFailed", ref onPhotonJoinRoomFailed, codeAndMsg); }
 
 	private void OnPhotonRandomJoinFailed () { Messenger.Broadcast("OnPhotonRandomJoinFailed"); }
 
@@ -99,6 +83,33 @@
 
 	private void OnDisconnectedFromPhoton () { Messenger.Broadcast("OnDisconnectedFromPhoton"); }
 
+	/// <summary>
+	/// Broadcasts the event, then invokes the registered handler, if there is one. The handler is
+	/// passed by ref so that it is read after the broadcast: a listener may register or unregister
+	/// one while the event is being delivered, and that must count for the same callback.
+	/// </summary>
+	private static void Relay (string eventName, ref Action handler) {
+		Messenger.Broadcast(eventName);
+		if (handler != null) handler();
+	}
+
+	/// <summary>
+	/// Same sequence as Relay. Listeners and the handler both receive the cause.
+	/// </summary>
+	private static void RelayWithCause (string eventName, ref Action<DisconnectCause> handler, DisconnectCause cause) {
+		Messenger<DisconnectCause>.Broadcast(eventName, cause);
+		if (handler != null) handler(cause);
+	}
+
+	/// <summary>
+	/// Same sequence as Relay. The broadcast carries no arguments; only the handler receives
+	/// codeAndMsg.
+	/// </summary>
+	private static void RelayFailure (string eventName, ref Action<object[]> handler, object[] codeAndMsg) {
+		Messenger.Broadcast(eventName);
+		if (handler != null) handler(codeAndMsg);
+	}
+
 	public override void Release () {
 	}
 }
